When a JPEG visitor throws part-way through visitSOS or visitSegment, the byte array handling around the call is simply abandoned. Bytes the visitor already wrote never reach the caller's arrays, whichever side is calling, and when managed code calls a Java visitor the local references to the temporary Java arrays are not released. The same references are left behind if creating a later array fails. We want a failed call to leave the arrays as the visitor left them and to release those references, with the visitor's exception still reaching the caller. Successful calls must behave as before.

The two array-carrying callbacks, VisitSOS and VisitSegment, exist in both directions, and all four bodies are written as if the visitor always returns normally. They make copies of the arrays, make the call, then copy the contents back. Nothing protects the last step, so any exception out of the call jumps straight past it.

In the direction from managed code to Java, skipping that step costs two things. The managed arrays are never refreshed from the Java ones, and DeleteLocalRef is never reached for the handles that NewArray returned. A local reference normally goes away when control returns to Java, but a managed thread that walks many files without returning to Java keeps each one for as long as it stays attached. A Java visitor that rejects segments by throwing therefore pins a copy of every rejected segment, and segment data is not small.

In the direction from Java to managed code there is no reference to release, because GetArray is called with DoNotTransfer and Java keeps its own. What is lost there is only the data. A Java caller that catches the exception finds its arrays exactly as they were before the call, although the visitor may have written to them. A plain Java visitor behaves differently: it works on the caller's array directly, so its writes survive a throw. The binding should not make that distinction observable.

A concrete outgoing case makes it clear. Say managed code calls VisitSegment with marker 0xFFE1, markerBytes { 0xFF, 0xE1 }, segmentLength 8, segmentLengthBytes { 0, 8 } and a six-byte segmentData starting with 0x45. The Java visitor sets segmentData[0] to 0 and then throws. With the present lines the managed segmentData[0] is still 0x45 when the exception arrives, and three local references stay behind. With the new lines segmentData[0] reads 0, all three references are gone, and the same exception arrives.

There is a quieter failure before the call. The arrays are created one after another, so if creating native_segmentData fails, probably for lack of memory, the two handles made before it are leaked. That is the worst moment to hold on to them. So the creation of the arrays has to sit inside the protected region as well, not just the call.

That decides the shape. I declare the handles as IntPtr.Zero, create the arrays inside a try, and do the copying and releasing in the finally. A handle that is still zero says no Java copy exists, either because the managed array was null or because creation never got that far. Today a null check on the managed array is enough, since every later line can assume NewArray has run. In a finally that assumption no longer holds, so the check has to look at the handle too.

The copy-and-release pair is the same for every outgoing array, and now carries a slightly subtler condition, so I put it in one small private helper, CopyBackAndRelease, and call it five times. Inside it the release is itself in a finally, so an array whose copy fails still gives up its own reference. If that copy throws, the helper calls after it are skipped and the new exception replaces the visitor's. I accept that: both arrays have the same length by construction, so a failing copy is improbable, and another level of nesting in each method would obscure the normal path.

I considered catching the exception, cleaning up and rethrowing. It would need the cleanup written twice, once for each outcome, and it invites wrapping the exception in something else. A finally has neither problem: the type and message the caller sees stay those of the visitor. I also considered only releasing the references on failure and leaving the arrays alone, but then the two directions and a plain Java call would still disagree about what a throwing visitor leaves behind.

The incoming methods, n_VisitSOS_IarrayBarrayB and n_VisitSegment_IarrayBIarrayBarrayB, need less. Their arrays are fetched before the try, because if fetching fails the visitor has not run and there is nothing to write back. Only the call goes inside the try, and the existing null-guarded CopyArray lines move to the finally. For example, if Java passes imageData { 1, 2, 3 } and the managed visitor sets the first byte to 0 and throws, Java reads 1 today and will read 0.

For n_VisitSegment_IarrayBIarrayBarrayB the boolean can be returned directly from inside the try. The value is computed first, then the finally runs, then the value goes to Java, which is the order the __ret local gives now. The same reasoning lets the outgoing VisitSegment return the result of CallBooleanMethod directly. The copy order also stays marker bytes first, then the others, which matters only if a caller passes one array for two parameters.

One assumption deserves a check: JNI calls are not generally allowed while a Java exception is pending, and the finally makes such calls. JNIEnv.CallVoidMethod and CallBooleanMethod probably clear the Java exception before raising its managed counterpart, so by the time the finally runs none should be pending. A test on a device with a throwing Java visitor confirms this directly. In the incoming direction the exception is already a managed one, so the same holds.

There is a language detail too. The argument buffer is a stackalloc, which C# forbids in catch and finally blocks but permits in a try block, so moving it along with the calls is valid. The signatures of the public methods and the handler methods do not change. JpegDecoder implements JpegUtils.IVisitor with its own versions of these members and its own native callbacks, so it compiles as it does today. Whether its callbacks deserve the same treatment is a separate question that I leave alone.

Some comments need care. The opening comment promises that arrays are copied back after the call, which is true today only when the call returns, so I make it state the failure case. The remark that the null checks after the call decide what is released stops being accurate, because the handle now takes part in that decision, and I replace it.

Tests should pin down both directions. With a Java visitor that writes to each array and then throws, the managed arrays must hold the written bytes and the original exception must surface; repeating that call many times in one managed frame should not make the local reference count grow. With a managed visitor that does the same, the Java caller must see the written bytes. A null imageData with a throwing visitor must not turn into a second error from the cleanup, and ordinary calls must give the same results and array contents as they do now.

@@ -5,7 +5,8 @@
  * builds and caches the delegate for it. When managed code calls a Java visitor that has no
  * managed type, the call goes through IVisitorInvoker. It looks up method IDs on first use and
  * turns byte arrays into Java arrays for the call. Either way, arrays are copied back after the
- * call, so the caller sees any bytes the callee wrote.
+ * call, so the caller sees any bytes the callee wrote. This also holds when the callee throws:
+ * the copy back and the release of temporary Java arrays run before the exception moves on.
  */
 using System;
 using Android.Runtime;
@@ -189,6 +190,22 @@
 				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_beginSOS);
 			}
 
+			/// <summary>
+			/// Refreshes a managed array from its Java copy and releases the copy's local reference,
+			/// even if the refresh fails. A zero handle means that no Java copy was made.
+			/// </summary>
+			static void CopyBackAndRelease (IntPtr native_array, byte[] array)
+			{
+				if (native_array == IntPtr.Zero)
+					return;
+				try {
+					if (array != null)
+						JNIEnv.CopyArray (native_array, array);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_array);
+				}
+			}
+
 			static Delegate cb_visitSOS_IarrayBarrayB;
 #pragma warning disable 0169
 			static Delegate GetVisitSOS_IarrayBarrayBHandler ()
@@ -205,14 +222,17 @@
 				// DoNotTransfer.
 				byte[] markerBytes = (byte[]) JNIEnv.GetArray (native_markerBytes, JniHandleOwnership.DoNotTransfer, typeof (byte));
 				byte[] imageData = (byte[]) JNIEnv.GetArray (native_imageData, JniHandleOwnership.DoNotTransfer, typeof (byte));
-				__this.VisitSOS (marker, markerBytes, imageData);
-				// The copy back lets Java see writes made by the managed visitor; if it sets
-				// imageData[0] to 0, Java reads 0 after the call. It is skipped for any array that
-				// came out null.
-				if (markerBytes != null)
-					JNIEnv.CopyArray (markerBytes, native_markerBytes);
-				if (imageData != null)
-					JNIEnv.CopyArray (imageData, native_imageData);
+				try {
+					__this.VisitSOS (marker, markerBytes, imageData);
+				} finally {
+					// The copy back lets Java see writes made by the managed visitor, also when it
+					// throws; if it sets imageData[0] to 0, Java reads 0 after the call. It is
+					// skipped for any array that came out null.
+					if (markerBytes != null)
+						JNIEnv.CopyArray (markerBytes, native_markerBytes);
+					if (imageData != null)
+						JNIEnv.CopyArray (imageData, native_imageData);
+				}
 			}
 #pragma warning restore 0169
 
@@ -221,25 +241,24 @@
 			{
 				if (id_visitSOS_IarrayBarrayB == IntPtr.Zero)
 					id_visitSOS_IarrayBarrayB = JNIEnv.GetMethodID (class_ref, "visitSOS", "(I[B[B)V");
-				// NewArray copies each managed array into a new Java array before the call.
-				IntPtr native_markerBytes = JNIEnv.NewArray (markerBytes);
-				IntPtr native_imageData = JNIEnv.NewArray (imageData);
-				// The slot order must match the "(I[B[B)V" signature: marker first, then the two
-				// array handles.
-				JValue* __args = stackalloc JValue [3];
-				__args [0] = new JValue (marker);
-				__args [1] = new JValue (native_markerBytes);
-				__args [2] = new JValue (native_imageData);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_visitSOS_IarrayBarrayB, __args);
-				// After the call, each non-null array is refreshed from the Java copy and its
-				// local reference is released.
-				if (markerBytes != null) {
-					JNIEnv.CopyArray (native_markerBytes, markerBytes);
-					JNIEnv.DeleteLocalRef (native_markerBytes);
-				}
-				if (imageData != null) {
-					JNIEnv.CopyArray (native_imageData, imageData);
-					JNIEnv.DeleteLocalRef (native_imageData);
+				IntPtr native_markerBytes = IntPtr.Zero;
+				IntPtr native_imageData = IntPtr.Zero;
+				try {
+					// NewArray copies each managed array into a new Java array before the call.
+					native_markerBytes = JNIEnv.NewArray (markerBytes);
+					native_imageData = JNIEnv.NewArray (imageData);
+					// The slot order must match the "(I[B[B)V" signature: marker first, then the
+					// two array handles.
+					JValue* __args = stackalloc JValue [3];
+					__args [0] = new JValue (marker);
+					__args [1] = new JValue (native_markerBytes);
+					__args [2] = new JValue (native_imageData);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_visitSOS_IarrayBarrayB, __args);
+				} finally {
+					// Runs whether the visitor returns or throws, and also when the second array
+					// could not be created.
+					CopyBackAndRelease (native_markerBytes, markerBytes);
+					CopyBackAndRelease (native_imageData, imageData);
 				}
 			}
 
@@ -256,18 +275,21 @@
 			{
 				var __this = global::Java.Lang.Object.GetObject<IVisitor> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				// Three arrays are copied in, in the same order as the signature, and each
-				// non-null one is copied back after the call before the boolean goes to Java.
+				// non-null one is copied back after the call, before the boolean or the visitor's
+				// exception goes to Java.
 				byte[] markerBytes = (byte[]) JNIEnv.GetArray (native_markerBytes, JniHandleOwnership.DoNotTransfer, typeof (byte));
 				byte[] segmentLengthBytes = (byte[]) JNIEnv.GetArray (native_segmentLengthBytes, JniHandleOwnership.DoNotTransfer, typeof (byte));
 				byte[] segmentData = (byte[]) JNIEnv.GetArray (native_segmentData, JniHandleOwnership.DoNotTransfer, typeof (byte));
-				bool __ret = __this.VisitSegment (marker, markerBytes, segmentLength, segmentLengthBytes, segmentData);
-				if (markerBytes != null)
-					JNIEnv.CopyArray (markerBytes, native_markerBytes);
-				if (segmentLengthBytes != null)
-					JNIEnv.CopyArray (segmentLengthBytes, native_segmentLengthBytes);
-				if (segmentData != null)
-					JNIEnv.CopyArray (segmentData, native_segmentData);
-				return __ret;
+				try {
+					return __this.VisitSegment (marker, markerBytes, segmentLength, segmentLengthBytes, segmentData);
+				} finally {
+					if (markerBytes != null)
+						JNIEnv.CopyArray (markerBytes, native_markerBytes);
+					if (segmentLengthBytes != null)
+						JNIEnv.CopyArray (segmentLengthBytes, native_segmentLengthBytes);
+					if (segmentData != null)
+						JNIEnv.CopyArray (segmentData, native_segmentData);
+				}
 			}
 #pragma warning restore 0169
 
@@ -276,33 +298,29 @@
 			{
 				if (id_visitSegment_IarrayBIarrayBarrayB == IntPtr.Zero)
 					id_visitSegment_IarrayBIarrayBarrayB = JNIEnv.GetMethodID (class_ref, "visitSegment", "(I[BI[B[B)Z");
-				// Each managed array is copied into its own Java array; the null checks after the
-				// call decide which ones are read back and released.
-				IntPtr native_markerBytes = JNIEnv.NewArray (markerBytes);
-				IntPtr native_segmentLengthBytes = JNIEnv.NewArray (segmentLengthBytes);
-				IntPtr native_segmentData = JNIEnv.NewArray (segmentData);
-				// The five slots follow "(I[BI[B[B)Z": marker, markerBytes, segmentLength,
-				// segmentLengthBytes, segmentData.
-				JValue* __args = stackalloc JValue [5];
-				__args [0] = new JValue (marker);
-				__args [1] = new JValue (native_markerBytes);
-				__args [2] = new JValue (segmentLength);
-				__args [3] = new JValue (native_segmentLengthBytes);
-				__args [4] = new JValue (native_segmentData);
-				bool __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_visitSegment_IarrayBIarrayBarrayB, __args);
-				if (markerBytes != null) {
-					JNIEnv.CopyArray (native_markerBytes, markerBytes);
-					JNIEnv.DeleteLocalRef (native_markerBytes);
-				}
-				if (segmentLengthBytes != null) {
-					JNIEnv.CopyArray (native_segmentLengthBytes, segmentLengthBytes);
-					JNIEnv.DeleteLocalRef (native_segmentLengthBytes);
-				}
-				if (segmentData != null) {
-					JNIEnv.CopyArray (native_segmentData, segmentData);
-					JNIEnv.DeleteLocalRef (native_segmentData);
-				}
-				return __ret;
+				// Each managed array is copied into its own Java array; a handle still at zero
+				// afterwards has nothing to read back or release.
+				IntPtr native_markerBytes = IntPtr.Zero;
+				IntPtr native_segmentLengthBytes = IntPtr.Zero;
+				IntPtr native_segmentData = IntPtr.Zero;
+				try {
+					native_markerBytes = JNIEnv.NewArray (markerBytes);
+					native_segmentLengthBytes = JNIEnv.NewArray (segmentLengthBytes);
+					native_segmentData = JNIEnv.NewArray (segmentData);
+					// The five slots follow "(I[BI[B[B)Z": marker, markerBytes, segmentLength,
+					// segmentLengthBytes, segmentData.
+					JValue* __args = stackalloc JValue [5];
+					__args [0] = new JValue (marker);
+					__args [1] = new JValue (native_markerBytes);
+					__args [2] = new JValue (segmentLength);
+					__args [3] = new JValue (native_segmentLengthBytes);
+					__args [4] = new JValue (native_segmentData);
+					return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_visitSegment_IarrayBIarrayBarrayB, __args);
+				} finally {
+					CopyBackAndRelease (native_markerBytes, markerBytes);
+					CopyBackAndRelease (native_segmentLengthBytes, segmentLengthBytes);
+					CopyBackAndRelease (native_segmentData, segmentData);
+				}
 			}
 
 			/// <summary>
